Bold markup in headline links is thrown away today. When a link's text contains b or strong, or when a link sits inside a b or strong element, the text comes out in the same weight as the words around it. Only colour (via font) and italic (via i) survive the conversion. Headlines on the scraped page use bold for emphasis, so the app loses part of how the page presents them. Bold in either position should render as bold. It should combine with italic and colour, and text that is not bold should look exactly as it does now.

Today the conversion of a headline into a FormattedString is a two-stage walk. AddSpansFromElementReverse looks for anchors, and for each anchor it calls ProcessChildNode with no colour and with italic off. ProcessChildNode then descends the anchor's child nodes. It recognises a font element, whose color attribute becomes the current colour, an i element, which turns italic on for everything below it, br, and text nodes. Every other element goes to the fallback branch, which recurses with the inherited colour and italic state. The comment there says it plainly: unknown elements such as b or span add no styling. A b or strong element is therefore walked but has no effect on the resulting spans.

The gap shows up in two places. The first is bold inside the link, such as `<a href="x"><b>BIG</b> news</a>`. The b element goes to the fallback and its text becomes a plain span. The second is bold around the link, such as `<b><a href="x">...</a></b>`, which is probably the more common form on a headline page. The walk never sees it, because ProcessChildNode starts at the anchor and always receives a fresh state. The colour and italic parameters are reset to null and false at that same call, so nothing about an anchor's ancestors reaches the spans today.

I want to carry bold exactly the way italic is carried. ProcessChildNode gets one more optional parameter, isBold, defaulting to false, after isItalic. It is passed along in every recursive call: the font branch, the i branch, the fallback branch, and a new branch for b and strong. That new branch sets isBold to true and recurses into its children. Like italic, bold then applies to every descendant and cannot be switched off further in. A font element without a color attribute resets the colour, but it has no reason to touch bold, so bold passes through it unchanged.

For the bold-around-the-link case, the anchor call in AddSpansFromElementReverse passes the result of a small helper. The helper walks ParentElement upwards from the anchor and reports whether any ancestor is b or strong. I considered passing a bold flag down through AddSpansFromElementReverse itself, since that method already recurses from the element the caller hands in. That would only see bold elements inside the passed element, though. Callers hand in elements such as a column link or a headline element, and the b wrapper may well sit above that. Walking the real ancestors covers both cases and needs no change to the public signature, which callers rely on. A second helper, IsBoldElement, compares NodeName against "b" and "strong" case-insensitively, just as the existing branches compare "font" and "i". The ancestor walk and the new branch share it.

The visual side is where care is needed. The text span gets its look from GetStyle, which picks one of four resource styles based on main headline and italic. Adding four more "bold" styles would mean new resource keys that the app's resources would have to define. That is setting-like data outside this code, so I would rather not depend on it. Instead the span's FontAttributes is set locally, and only when isBold is true. A locally set value wins over a style setter, and leaving the property untouched for non-bold text means those spans keep exactly what the style gives them today.

There is one wrinkle. The italic styles probably express italic through FontAttributes. If I set FontAttributes to Bold alone on a bold italic span, the local value would override the style's Italic and the text would turn upright. So when both flags hold I set Bold | Italic, and when only bold holds I set Bold. If an italic style instead uses an italic font family, the extra Italic flag is harmless. Either way, FontAttributes is only two flags, so nothing else in the style can be clobbered.

To do this I stop adding the span inline. I build it into a local variable, apply the bold attribute conditionally, and then add it. Text, Style and TextColor are computed exactly as before, so colour handling and style selection do not change.

Two examples show the difference. First, `<a href="x"><b>BIG</b> news</a>` with isMainHeadline false. Today it yields two spans, "BIG" and " news", both black, both with the normal headline style and default FontAttributes. After the change "BIG" carries FontAttributes Bold, while " news" is identical to today. Second, `<b><a href="x"><i>Hi</i></a></b>`. Today it yields one span "Hi" with the normal italic style and default FontAttributes. After the change the same span keeps the normal italic style and also carries FontAttributes Bold | Italic, because the ancestor walk finds the b above the anchor.

A few edge cases are worth checking. A strong nested inside a b simply sets bold again. A br inside a bold element still counts against the shared two-break limit exactly as before, because the counter is passed by reference through the new branch like the others. The ancestor walk stops when ParentElement is null, so a detached anchor or one at the top of a fragment just reports false. If a whole column is wrapped in b, every link in it becomes bold. That matches what the markup asks for, and it is the visible change this feature is meant to bring.

Three comments need updating so they stay true. The fallback comment can no longer list b as an unknown element, and it should say that bold state is kept too. The summary on AddSpansFromElementReverse should mention that bold around or inside an anchor applies to its text. The new text-span code needs a short note on why FontAttributes is only set for bold.

The existing calls keep compiling unchanged, because the only signature that changes is the private ProcessChildNode, and its new parameter is optional at the end. IElementToFormattedString and AddSpansFromElementReverse keep their signatures. The existing test of an italic main headline has no bold anywhere. It should still get a single span with the main italic style and an untouched FontAttributes.

Tests should pin down four things. A b or strong inside a link makes only its own text bold. A b around a link makes all of that link's text bold. Bold combined with i produces Bold | Italic while keeping the italic style. A link without any bold leaves FontAttributes at its default of None. A case with a colourless font nested inside b would confirm that bold survives the colour reset.

@@ -70,10 +70,29 @@
             return element.NodeName != "BR";
         }
 
+        // b and strong both mark bold text.
+        private static bool IsBoldElement(INode node)
+        {
+            return node.NodeName.Equals("b", StringComparison.OrdinalIgnoreCase)
+                   || node.NodeName.Equals("strong", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when a b or strong element encloses the given element at any level above it.
+        private static bool HasBoldAncestor(IElement element)
+        {
+            for (var parent = element.ParentElement; parent != null; parent = parent.ParentElement)
+            {
+                if (IsBoldElement(parent))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only anchors produce spans; other elements are just walked. lineBreaksCount is shared by
         /// reference across the whole walk, so the two-break limit holds for the entire element,
-        /// not per link.
+        /// not per link. A b or strong element around an anchor makes all of that link's text bold;
+        /// one inside the anchor makes only its own text bold.
         /// </summary>
         public static void AddSpansFromElementReverse(IElement element, FormattedString formattedString, ref int lineBreaksCount, bool isMainHeadline = false)
         {
@@ -82,7 +101,7 @@
 
             if (element is IHtmlAnchorElement link)
             {
-                ProcessChildNode(link, formattedString, ref lineBreaksCount, isMainHeadline, null, false);
+                ProcessChildNode(link, formattedString, ref lineBreaksCount, isMainHeadline, null, false, HasBoldAncestor(link));
             }
 
             // Recursively call the method for all child elements in reverse order.
@@ -95,7 +114,7 @@
             }
         }
 
-        private static void ProcessChildNode(INode node, FormattedString formattedString, ref int lineBreaksCount, bool isMainHeadline, string currentColor = null, bool isItalic = false)
+        private static void ProcessChildNode(INode node, FormattedString formattedString, ref int lineBreaksCount, bool isMainHeadline, string currentColor = null, bool isItalic = false, bool isBold = false)
         {
             // Once two breaks exist, further br elements add nothing.
             int lineBreaksCountMax = 2; // if there already exist two linebreaks, do not add a 3rd anymore.
@@ -114,9 +133,10 @@
                 // instead of keeping an outer font's colour.
                 currentColor = fontElement?.GetAttribute("color");
 
+                // The colour reset does not touch bold, which keeps flowing down.
                 foreach (var childNode in fontElement.ChildNodes)
                 {
-                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic);
+                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic, isBold);
                 }
             }
             else if (node.NodeName.Equals("i", StringComparison.OrdinalIgnoreCase))
@@ -125,7 +145,16 @@
                 isItalic = true;
                 foreach (var childNode in (node as IElement).ChildNodes)
                 {
-                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic);
+                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic, isBold);
+                }
+            }
+            else if (IsBoldElement(node))
+            {
+                // Bold passes down to every descendant like italic, and combines with it.
+                isBold = true;
+                foreach (var childNode in (node as IElement).ChildNodes)
+                {
+                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic, isBold);
                 }
             }
             else if (node is IHtmlBreakRowElement)
@@ -144,21 +173,27 @@
             else if (node is IText textNode)
             {
                 // Creates FormattedString from AngleSharp INodes.
-                formattedString.Spans.Add(new Span
+                var span = new Span
                 {
                     Text = textNode.Text,
                     Style = GetStyle(isMainHeadline, isItalic),
                     TextColor = !string.IsNullOrEmpty(currentColor) ? Converters.FromKnownName(currentColor) : Colors.Black
-                });
+                };
+                // FontAttributes is only set for bold text, so other spans keep what the headline
+                // style defines. Italic is carried along so a bold italic span stays italic even if
+                // the style sets italic through FontAttributes.
+                if (isBold)
+                    span.FontAttributes = isItalic ? FontAttributes.Bold | FontAttributes.Italic : FontAttributes.Bold;
+                formattedString.Spans.Add(span);
             }
             else
             {
                 // This is a fallback for elements that we haven't specifically handled but may contain valid child nodes.
                 foreach (var childNode in node.ChildNodes)
                 {
-                    // Unknown elements such as b or span add no styling but keep the colour and
-                    // italic state of their ancestors.
-                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic);
+                    // Unknown elements such as span add no styling but keep the colour, italic
+                    // and bold state of their ancestors.
+                    ProcessChildNode(childNode, formattedString, ref lineBreaksCount, isMainHeadline, currentColor, isItalic, isBold);
                 }
             }
 
